When one of these server tests times out, the failure says nothing useful. It does not say which wait gave up, and the temporary log folder and the server's received folder are deleted straight afterwards. That leaves nothing to look at to learn whether the log stayed in pending, never reached the server, or arrived under an unexpected name. A timeout should say what was being waited for and show which files existed in both folders at that moment. Setting BELROVEL_KEEP_TEST_FOLDERS to 1 should keep both folders after a test and report where they are.

The fixture creates two temporary folders per test. `dir` is where LogSystem keeps its session folder and its pending and archive subfolders. `received` is where the stand-in server from Server.Build stores uploaded form parts, one folder per session id. DisposeAsync clears BELROVEL_SERVER_URL, disposes the server and deletes both folders with `Directory.Delete(..., true)`, whatever the outcome of the test.

The asynchronous parts are all funnelled through `WaitUntil`. It polls a condition up to 400 times, 50 ms apart, and then runs `Assert.True(condition())`. The comment explains that this last assert makes a condition that is never met fail the test instead of hanging it. That part works. The trouble is what the failure looks like: a bare `Assert.True` without a message only says that false was not true. The two waits in the upload test and the one in the backlog test all produce the same text, so the stack trace line is the only clue about which one gave up.

Even knowing which wait failed leaves the real question open. Take the archive wait in `Logs_ReachTheServer_AndMoveToTheArchive`, which waits for `archive/{sessionId}_0_KEY_ACT`. If it times out, the possible causes are quite different. The gzipped log may still be in pending because the upload failed. The upload may have reached the server, so there is a folder under `received`, while archiving went wrong. Or the file may have been archived under a slightly different name than the test expects. The listing of both folders tells these apart at once. By the time anyone looks, though, DisposeAsync has already deleted everything.

So I want two things, both aimed at making a failed run inspectable. First, a `WaitUntil` failure should carry a message that names what it waited for and lists the files under both folders. Second, an opt-in switch should keep the folders after the test. BELROVEL_KEEP_TEST_FOLDERS set to 1 fits the existing environment-variable style of this fixture. When the switch is on, the test output gets the two paths.

For the message, `WaitUntil` takes a second parameter, a short description such as "the log is archived as {sessionId}_0_KEY_ACT". The polling loop stays exactly as it is: still 400 iterations of 50 ms, so the roughly 20 second budget does not change. Only the final check changes. It evaluates the condition once more into a local and passes a message to `Assert.True` only when the condition is false. That way the directory listing is built only on failure, not after every successful wait. `WaitUntil` has to stop being static because the listing reads the `dir` and `received` fields. It is private to the class, so nothing else depends on that.

The listing helper walks both folders with `SearchOption.AllDirectories`. It prints each file relative to its root, with its size, in ordinal order, so two failures can be compared line by line. The size matters: a zero-byte part under `received` points somewhere else than a missing part. One edge case needs care. The listing runs while LogSystem may still be working, moving a file from pending to archive or creating a folder. `FileInfo.Length` on a file that has just vanished throws. Checking `Exists` first avoids that, because `Exists` refreshes the cached state and `Length` then reads from that cache instead of touching the disk again. A subdirectory disappearing in the middle of `Directory.GetFiles` can still throw an IOException. The helper catches that and records it in the text, because a diagnostic that throws would hide the timeout it is supposed to explain.

I considered lowering the timeout or making it a parameter, since the loop bounds are right there. Nothing in these tests needs a different budget, and that would be a separate change, so the bounds stay.

For keeping the folders, DisposeAsync still clears the environment variable and disposes the server first, so later tests are not affected. Only the two deletes are skipped when the switch is set. The paths are written through xunit's `ITestOutputHelper`. That needs a constructor taking it and `using Xunit.Abstractions`, which matches the `Task`-returning `IAsyncLifetime` this class already uses. The constructor is only ever called by xunit, which injects the helper itself. The exact match against "1" keeps the switch narrow: an unset variable or any other value gives today's clean-up. The kept folders are left to the developer who asked for them; cleaning them up is not the fixture's job.

The three call sites each get a description built from values they already compute. The first wait is for `TransmissionStats.initialMs` to become non-negative. The second is for the archived file `{sessionId}_0_KEY_ACT`. The third, in the no-server test, is for the pending file's name to turn up in the archive. All three use the session id or file name already in scope, so the message names the exact file the test expected.

Take the archive wait as an example, with the server answering but archiving somehow not happening. Today, after about 20 seconds the test fails with xunit's generic true/false message and both folders are gone. With the change, the message reads "Gave up waiting until the log is archived as <id>_0_KEY_ACT.". It is followed by the log folder path and its files, for instance the session folder's contents and a `pending/<id>_0_KEY_ACT` entry with its byte count, and then the received folder with `<id>/0` and `<id>/0.headers` and their sizes. That alone shows the upload landed and the fault lies in archiving.

As a second example, with BELROVEL_KEEP_TEST_FOLDERS unset the end of every test behaves exactly as now: both folders are deleted and nothing is written to the output. With it set to 1, the test output shows the two "Kept ..." lines with full paths, and the folders survive for inspection with gunzip or a file browser.

The header comment at the top currently says that DisposeAsync clears the variable again. Once the folders can be kept, that description is incomplete, so it also has to say that DisposeAsync deletes the temporary folders unless the switch keeps them and writes their paths out. The `WaitUntil` comment gets one more sentence about the failure message. No assertion loosens: every existing check stays, and the only difference on the failing path is a richer message. Two imports are added, `System.Text` for the StringBuilder in the listing and `Xunit.Abstractions` for the output helper.

@@ -1,14 +1,16 @@
 /*
  * For each test, starts the server from Server.Build on a free loopback port and points the
  * environment variable read by WebActivator and LogSystem at it. DisposeAsync clears the variable
- * again. The tests check log upload, a refused activation, and what happens while no server
- * listens.
+ * again and deletes the temporary folders, unless BELROVEL_KEEP_TEST_FOLDERS is 1, in which case
+ * it keeps them and writes their paths to the test output. The tests check log upload, a refused
+ * activation, and what happens while no server listens.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BelrovelServer;
@@ -16,6 +18,7 @@
 using Logging;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -27,6 +30,12 @@
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         readonly string received = Directory.CreateTempSubdirectory().FullName;
         WebApplication server = null!;
+        readonly ITestOutputHelper output;
+
+        public ServerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public async Task InitializeAsync()
         {
@@ -41,30 +50,67 @@
         {
             Environment.SetEnvironmentVariable("BELROVEL_SERVER_URL", null);
             await server.DisposeAsync();
+            // BELROVEL_KEEP_TEST_FOLDERS=1 keeps the log folder and the server's received folder
+            // so that a failed test can be inspected afterwards.
+            if (Environment.GetEnvironmentVariable("BELROVEL_KEEP_TEST_FOLDERS") == "1")
+            {
+                output.WriteLine($"Kept log folder {dir}");
+                output.WriteLine($"Kept received folder {received}");
+                return;
+            }
             Directory.Delete(dir, true);
             Directory.Delete(received, true);
         }
 
-        static async Task WaitUntil(Func<bool> condition)
+        async Task WaitUntil(Func<bool> condition, string what)
         {
             // Polls up to 400 times, 50 ms apart, about 20 seconds. It then asserts once more, so
-            // a condition that is never met fails the test instead of hanging it.
+            // a condition that is never met fails the test instead of hanging it. The failure
+            // message names what was awaited and lists the files in both folders at that moment.
             for (int i = 0; i < 400 && !condition(); i++) { await Task.Delay(50); }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met ? null : $"Gave up waiting until {what}.{Environment.NewLine}{DescribeFolders()}");
+        }
+
+        string DescribeFolders()
+        {
+            // LogSystem may still be moving files while this runs, so a file or folder that
+            // vanishes mid-listing is noted instead of failing the listing.
+            var text = new StringBuilder();
+            foreach (var (name, path) in new[] { ("log folder", dir), ("received folder", received) })
+            {
+                text.AppendLine($"{name} {path}:");
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                    {
+                        var info = new FileInfo(file);
+                        text.AppendLine(info.Exists
+                            ? $"  {Path.GetRelativePath(path, file)} ({info.Length} bytes)"
+                            : $"  {Path.GetRelativePath(path, file)} (gone while listing)");
+                    }
+                }
+                catch (IOException e)
+                {
+                    text.AppendLine($"  (changed while listing: {e.Message})");
+                }
+            }
+            return text.ToString();
         }
 
         [Fact]
         public async Task Logs_ReachTheServer_AndMoveToTheArchive()
         {
             var logSystem = new LogSystem(dir, "KEY", "ACT", "machine", "SPV", true, null);
-            await WaitUntil(() => logSystem.TransmissionStats.initialMs >= 0);
+            await WaitUntil(() => logSystem.TransmissionStats.initialMs >= 0, "TransmissionStats.initialMs is set");
             logSystem.Logger.Information("sent event");
             string sessionId = Path.GetFileName(Directory.GetDirectories(dir).Single(d => Guid.TryParse(Path.GetFileName(d), out _)));
             logSystem.Flush();
 
             // The server stores each form part under its name, here 0, in a folder named by the
             // session id, with its headers in 0.headers beside it.
-            await WaitUntil(() => File.Exists(Path.Combine(dir, "archive", $"{sessionId}_0_KEY_ACT")));
+            await WaitUntil(() => File.Exists(Path.Combine(dir, "archive", $"{sessionId}_0_KEY_ACT")),
+                $"the log is archived as {sessionId}_0_KEY_ACT");
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "pending")));
             Assert.Contains("sent event", LogSystemTests.Gunzip(Path.Combine(received, sessionId, "0")));
             // The key passed to LogSystem's constructor travels as a request header.
@@ -116,7 +162,8 @@
             // LogSystem uploads the backlog under that id and archives it under the same file
             // name.
             string sessionId = Path.GetFileName(pending).Split('_')[0];
-            await WaitUntil(() => File.Exists(Path.Combine(dir, "archive", Path.GetFileName(pending))));
+            await WaitUntil(() => File.Exists(Path.Combine(dir, "archive", Path.GetFileName(pending))),
+                $"the backlog is archived as {Path.GetFileName(pending)}");
             Assert.Contains("kept event", LogSystemTests.Gunzip(Path.Combine(received, sessionId, "0")));
             await nextLogSystem.StopAndFlush(new CancellationTokenSource(5000).Token);
         }
